An item carries its discount, other expenses, freight, insurance, customs expenses, IOF, import value, net total and total only as amounts for the whole line. The only per-unit figure is the unit price as it was filled in. Anyone who needs one of the others per unit must divide by the quantity and handle a zero quantity on their own. The item should give each of these amounts for a single unit, unrounded, and answer zero when the quantity is zero. Existing amounts and the set of data properties must stay as they are.

The item is a plain carrier: whatever fills it sets Quantidade, PrecoUnitario and the line amounts independently, and nothing ties them together. That suits a projection, but it leaves one gap for consumers. PrecoUnitario is the only amount that speaks about one unit; TotalDesconto, TotalOutrasDespesas, TotalLiquido, Total, Frete, Seguro and the import costs all cover the whole line. A screen or report that wants freight per unit has to do the division itself.

The division is trivial except for one case. Quantidade is a non-nullable decimal with no initializer, so a new item starts at zero, and dividing a decimal by zero throws DivideByZeroException. Every consumer therefore needs the same guard, and each can choose a different answer. The item holds both operands, so it is the natural place to settle that rule once.

I add read-only answers as methods rather than properties. The class is a DTO, and common serializers write out public properties, so new getters could quietly widen whatever payload or saved form the item ends up in. A method named with Obter also tells the reader that the value is worked out and cannot be assigned. They are virtual, in line with the class's habit of letting a subclass override its members.

The other design I consider is a single public method that takes any amount and divides it. It is shorter, but it lets a caller pass a figure that does not belong to the item, and it hides which amounts make sense per unit. Named methods keep the choice explicit, and one private helper holds the arithmetic so the zero rule exists only once. I give TotalBruto no such method, because PrecoUnitario already occupies the place of a gross price per unit and a second, possibly different figure would only confuse.

Take an item with Quantidade 4, TotalDesconto 10 and Frete 30. Today it can say only 10 and 30, and the consumer must work out the rest. With the new methods the discount per unit is 2.5 and the freight per unit is 7.5, while TotalDesconto and Frete still read 10 and 30. With Quantidade 0 and Frete 30, a direct division by a consumer throws; the new method returns 0.

Returning zero for a zero quantity is a choice, since strictly there is no per-unit amount in that case. A nullable result would express that, but every amount on this class is a plain decimal that starts at zero, and a nullable would push a check back onto each consumer, which is the burden I want to remove. The price is that a zero result can mean either no amount or no quantity; Quantidade is there for anyone who must tell them apart, and the helper's comment states the rule. A negative quantity is simply divided by, so the sign follows ordinary arithmetic.

I leave the results unrounded. An amount of 10 over 3 units gives 3.3333 with the digits running to decimal's precision, and how many places to show depends on the consumer. Rounding here would impose a scale that nothing in this class defines. It also means that multiplying a per-unit figure back by the quantity may miss the line amount by a tiny fraction, so the line amounts remain the figures to sum.

Compatibility is simple because nothing existing changes its name, type or default. The projection that builds this item assigns Frete, Seguro, ValorDespesaAduaneira, ValorIof and ValorImportacao through the setters, and it keeps doing so with the same effect. The comments do need attention: the header says that no totals are computed, which stays true, but a reader would be surprised to find arithmetic below it. I extend the header and the note above Quantidade to say that the per-unit methods only read the amounts.

A test should set a different value on each of the nine amounts with a quantity such as 4 and check every method, because the likeliest mistake is a method wired to the neighbouring property. It should check that a zero quantity yields zero from all nine, and that changing Quantidade afterwards changes the answer, which shows that nothing is stored. A subclass overriding Quantidade is worth one case too, since the helper reads the property and should follow the override.

@@ -2,7 +2,8 @@
  * Describes one line item of a business transaction as a plain data carrier: identity and product
  * data, quantity and money amounts, tax detail objects, import costs, responsible people and
  * authorizations. No totals are computed here; whatever fills the object sets each amount as
- * given. Strings start empty and the tax detail properties start as instances of their
+ * given. The per-unit methods only divide those amounts by the quantity and store nothing.
+ * Strings start empty and the tax detail properties start as instances of their
  * Null-suffixed types, so a freshly built item has no null members. Every property is virtual, so
  * a subclass can override it.
  */
@@ -37,7 +38,8 @@
         public virtual string FatorConversaoDescricao { get; set; } = string.Empty;
         /// <summary>
         /// These amounts are independent settable values; nothing here ties TotalBruto,
-        /// TotalLiquido or Total to quantity times price, discounts or expenses.
+        /// TotalLiquido or Total to quantity times price, discounts or expenses. The per-unit
+        /// methods read these amounts and never write them back.
         /// </summary>
         public virtual decimal Quantidade { get; set; }
         public virtual decimal PrecoUnitario { get; set; }
@@ -46,6 +48,27 @@
         public virtual decimal TotalBruto { get; set; }
         public virtual decimal TotalLiquido { get; set; }
         public virtual decimal Total { get; set; }
+
+        /// <summary>
+        /// TotalDesconto for a single unit, not rounded.
+        /// </summary>
+        public virtual decimal ObterDescontoUnitario() => DividirPelaQuantidade(TotalDesconto);
+
+        /// <summary>
+        /// TotalOutrasDespesas for a single unit, not rounded.
+        /// </summary>
+        public virtual decimal ObterOutrasDespesasUnitarias() => DividirPelaQuantidade(TotalOutrasDespesas);
+
+        /// <summary>
+        /// TotalLiquido for a single unit, not rounded. PrecoUnitario is neither read nor changed.
+        /// </summary>
+        public virtual decimal ObterPrecoUnitarioLiquido() => DividirPelaQuantidade(TotalLiquido);
+
+        /// <summary>
+        /// Total for a single unit, not rounded.
+        /// </summary>
+        public virtual decimal ObterTotalUnitario() => DividirPelaQuantidade(Total);
+
         /// <summary>
         /// Each new item gets its own IPIDtoNull instance rather than null, and the other tax
         /// detail properties below follow the same pattern.
@@ -64,6 +87,17 @@
         public virtual decimal ValorImportacao { get; set; }
         public virtual decimal Frete { get; set; }
         public virtual decimal Seguro { get; set; }
+
+        /// <summary>
+        /// Import costs, freight and insurance for a single unit, not rounded. Each method reads
+        /// only the one amount it is named after.
+        /// </summary>
+        public virtual decimal ObterDespesaAduaneiraUnitaria() => DividirPelaQuantidade(ValorDespesaAduaneira);
+        public virtual decimal ObterIofUnitario() => DividirPelaQuantidade(ValorIof);
+        public virtual decimal ObterImportacaoUnitaria() => DividirPelaQuantidade(ValorImportacao);
+        public virtual decimal ObterFreteUnitario() => DividirPelaQuantidade(Frete);
+        public virtual decimal ObterSeguroUnitario() => DividirPelaQuantidade(Seguro);
+
         public virtual string CodigoBeneficioFiscalUf { get; set; } = string.Empty;
         public virtual string VendedorResponsavel { get; set; } = string.Empty;
         public virtual string TecnicoResponsavel { get; set; } = string.Empty;
@@ -76,5 +110,18 @@
         /// </summary>
         public virtual IEnumerable<AutorizacaoDto> Autorizacoes { get; set; } = Enumerable.Empty<AutorizacaoDtoNull>();
 
+        /// <summary>
+        /// An item without quantity has no per-unit amount, so the answer is zero instead of a
+        /// division by zero.
+        /// </summary>
+        private decimal DividirPelaQuantidade(decimal valor)
+        {
+            var quantidade = Quantidade;
+            if (quantidade == 0)
+                return 0;
+
+            return valor / quantidade;
+        }
+
     }
 }
